A delayed unlink in LinksCollection should take five seconds, but the link can linger for almost ten, depending on when the request falls. Every collection also wakes up every five seconds for its whole life, even when nothing waits for removal. In addition, Unlink accepts a parent id and a child id from different links and then damages or expires a link nobody asked about.

A delayed unlink should take effect once its five seconds are over, and a collection with nothing pending should stay idle. Unlink should act only when the two ids are linked to each other, and otherwise do nothing.

The delayed form of Unlink only writes UnlinkTime on the record. The removal itself belongs to OnTimerCallback, which runs on a periodic timer whose due time and period are both this.duration, that is, five seconds. The grace period and the polling period are therefore the same number, but they are not aligned: the ticks count from construction, while the grace period counts from the unlink.

A concrete case shows the effect. Suppose the collection is constructed at second 0, so that ticks come at about 5, 10 and 15, and a link is unlinked without force at second 7. The tick at 10 sees 3 seconds elapsed, which is less than this.duration, and skips the record. The tick at 15 sees 8 seconds and removes it. The link lives 8 seconds after the request instead of 5, and the existing summary admits a range of 5 to 10. During the extra time both ids still count as linked, and Link refuses an id that is already used on its side.

The same timer also has a cost when there is nothing to do. It starts in the constructor and ticks until Dispose, and each tick walks all of directCache.Values to look for stamped records. The position algorithm creates one collection per dependency and each dependency owns another for its orders, so these wakeups multiply with the number of dependencies. A running periodic timer also keeps its callback target reachable, so a collection that is dropped without Dispose never goes away.

The second problem is in how Unlink finds its record. The forced branch removes parentId from one dictionary and childId from the other, and its own comment says that it does not check that they form one link. Take the links P1 to C1 and P2 to C2, and call Unlink("P1", "C2"). The direct entry for P1 and the reverse entry for C2 disappear. What remains is C1 pointing back to P1 and P2 pointing to C2, which are two half links that contradict the one-to-one promise.

The delayed branch has a quieter version of the same fault. Both TryGetValue calls write to the same record variable, so the second lookup wins. With the same arguments, the stamp lands on the P2 to C2 record, and a later tick removes that healthy link, while P1 to C1 stays untouched.

I want to solve both together, because the timing fix depends on the pairing fix. To avoid scanning every link, I need a separate set of the records that wait for removal. That set is only trustworthy if a record is either in both dictionaries or in neither. If half links can exist, sweeping a pending record could delete a dictionary entry that by then belongs to another record.

So Unlink starts with one lookup by parentId and compares the found record's Id2 with childId. If the parent is unknown or the child differs, it returns, whether forced or not. If they match, the forced path calls a small Remove helper that drops the record from directCache, reverseCache and pendingUnlinks together. In the example, Unlink("P1", "C2") changes nothing, and Unlink("P1", "C1") removes exactly that link. The position algorithm takes its pairs from All or from TryGetDirect, so its valid calls keep their result. One small difference is that a null childId now simply matches nothing, where the forced branch would throw from the dictionary.

For the timing, a shorter polling period would be the smallest change, but it only trades lateness for more wakeups. One timer per record would be exact, but it brings a timer to cancel and dispose for each link. I prefer to keep the single timer and make it one-shot. It is created with an infinite due time, and the first pending unlink arms it for this.duration. When it fires, the sweep removes what has expired, works out the shortest remaining time among the others, and arms the timer again only if something is still pending.

With that, the unlink at second 7 arms the timer for second 12, where the record is removed. If a second link is unlinked at second 9, the set is not empty, so the timer is left alone. The sweep at 12 removes the first record, sees 3 seconds elapsed on the second, and arms itself for the remaining 2 seconds plus a small margin. The second link goes at about second 14.

Unlinking the same link twice without force needs care, because today the second call overwrites UnlinkTime and so restarts the grace period. I keep that. The record is already in the set, so adding it again has no effect, and the timer still fires for the earlier time. The sweep then finds less than five seconds elapsed and waits for the rest. A forced unlink of a pending record can likewise leave the timer armed for nothing. It wakes once, finds an empty set and returns without arming itself again, which is simpler than cancelling it. The same holds after Clear, which must also empty the set.

LinksRecord cannot stay a C# record if it goes into a HashSet. A record's generated equality and hash code include UnlinkTime, which is mutable, so stamping a pending record a second time would change its hash code and the set would no longer find it. I make it a sealed class with the same Id1, Id2 and constructor order, so that membership goes by reference. Membership in the set also replaces the test of UnlinkTime against default.

The two clocks need a thought as well. The stamp comes from Core.Instance.TimeUtils, while the timer counts on its own, so the timer may fire slightly before the stamped time is five seconds old. Timer also truncates a TimeSpan to whole milliseconds, so a remainder of 0.4 ms would become zero and make the callback repeat in quick succession. Adding one millisecond to the recalculated delay avoids that. If the platform clock steps backwards, the remaining time could exceed five seconds, so nextDelay starts at this.duration and is only ever lowered.

Dispose also needs more than it does now. Today, stopping the periodic timer is final, because nothing else calls Change. With arming on demand, a delayed unlink after Dispose, or a callback that is already waiting for the lock, could start the timer again. An isDisposed flag, set under the lock and checked in ScheduleSweep, keeps a disposed collection quiet. Dispose therefore takes the lock, which is safe because the callback holds it only for a short sweep.

Tests should pin down the pairing first, because it needs no waiting: with P1 to C1 and P2 to C2, both forms of Unlink("P1", "C2") must leave both links intact in both directions. For the timing, a test should unlink a link a few seconds after construction and check that it is still there before five seconds and gone shortly after. Further cases are two staggered unlinks, a repeated unlink that extends the wait, and a forced unlink followed by linking the same ids again, where the new link must survive the leftover wakeup. The header comment and the callback's summary both describe the periodic sweep, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds parent and child id links in two dictionaries that share each record, one keyed by parent
  * and one by child, so lookups work both ways. Link refuses an id already used on its side, so
- * each id is in at most one link. Unlink removes a link at once or, when not forced, only stamps
- * an unlink time; a five-second timer then sweeps out stamped records older than five seconds.
+ * each id is in at most one link. Unlink acts only on two ids that are linked to each other. It
+ * removes the link at once or, when not forced, stamps an unlink time and marks the record as
+ * pending. A one-shot timer, armed only while records are pending, removes each of them once
+ * five seconds have passed since its unlink time.
  */
 namespace LocalCopyTradingPanel.BusinessLayer.Synchronization
 {
@@ -21,11 +23,22 @@
 
 		private readonly Dictionary<string, LinksRecord> reverseCache;
 
+		/// <summary>
+		/// Records with a delayed unlink. Each of them is still present in both caches.
+		/// </summary>
+		private readonly HashSet<LinksRecord> pendingUnlinks;
+
 		private readonly object locker;
 
 		private readonly TimeSpan duration;
 
 		private readonly Timer timer;
+
+		// Timer truncates delays to whole milliseconds. The margin keeps a repeated sweep from
+		// waking up just before the record is due.
+		private static readonly TimeSpan TimerMargin = TimeSpan.FromMilliseconds(1);
+
+		private bool isDisposed;
 
 		/// <summary>
 		/// Snapshot copied under the lock, mapping parent ids to child ids. Later changes do not
@@ -46,10 +59,13 @@
 		{
 			this.directCache = new Dictionary<string, LinksRecord>();
 			this.reverseCache = new Dictionary<string, LinksRecord>();
+			this.pendingUnlinks = new HashSet<LinksRecord>();
 
 			this.locker = new object();
 			this.duration = TimeSpan.FromSeconds(5);
-			this.timer = new Timer(this.OnTimerCallback, null, this.duration, this.duration);
+
+			// Idle until the first delayed unlink.
+			this.timer = new Timer(this.OnTimerCallback, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 		}
 
 		public bool Link(string parentId, string childId)
@@ -75,25 +91,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the link between the two ids, at once when forced and after the grace period
+		/// otherwise. Does nothing when the ids are not linked to each other. Repeating a delayed
+		/// unlink restarts its grace period.
+		/// </summary>
 		public void Unlink(string parentId, string childId, bool isForced = true)
 		{
 			lock (this.locker)
 			{
+				if (!this.directCache.TryGetValue(parentId, out var record) || record.Id2 != childId)
+				{
+					return;
+				}
+
 				if (isForced)
 				{
-					// Forced removal drops whatever records the two keys hold, without checking
-					// that they form one link.
-					this.directCache.Remove(parentId);
-					this.reverseCache.Remove(childId);
+					this.Remove(record);
 					return;
 				}
 
-				if (!this.directCache.TryGetValue(parentId, out var record) || !this.reverseCache.TryGetValue(childId, out record))
-				{
-					return;
-				}
-
 				record.UnlinkTime = Core.Instance.TimeUtils.DateTimeUtcNow;
+
+				// With other records pending, the timer is already armed for an earlier moment
+				// and the sweep re-arms it for this record.
+				if (this.pendingUnlinks.Count == 0)
+				{
+					this.ScheduleSweep(this.duration);
+				}
+
+				this.pendingUnlinks.Add(record);
 			}
 		}
 
@@ -153,49 +180,109 @@
 			{
 				this.directCache.Clear();
 				this.reverseCache.Clear();
+				this.pendingUnlinks.Clear();
 			}
 		}
 
 		public void Dispose()
 		{
-			this.timer.Change(Timeout.Infinite, Timeout.Infinite);
-		}
-
-		/// <summary>
-		/// Records are gathered first and removed afterwards because a dictionary cannot change
-		/// while it is enumerated. Take a record unlinked 2 s after a tick: the next tick sees 3 s
-		/// elapsed and keeps it, and the one after sees 8 s and removes it. Removal therefore takes
-		/// between 5 and 10 seconds.
+			lock (this.locker)
+			{
+				// The flag keeps a late unlink or a running sweep from arming the timer again.
+				this.isDisposed = true;
+				this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Removes the pending records that are due and re-arms the timer for the next one.
+		/// Records are gathered first and removed afterwards because a set should not change while
+		/// it is enumerated. Take records unlinked at 0 s and at 2 s: the sweep at 5 s removes the
+		/// first, sees 3 s elapsed for the second and comes back for it about 2 s later.
 		/// </summary>
 		private void OnTimerCallback(object? state)
 		{
 			lock (this.locker)
 			{
-				var records = new List<LinksRecord>();
+				// The pending records may have been removed by force or cleared in the meantime.
+				if (this.pendingUnlinks.Count == 0)
+				{
+					return;
+				}
+
+				var expired = new List<LinksRecord>();
+
+				// Never wait longer than the grace period, even if the clock was set back.
+				var nextDelay = this.duration;
 
 				var currentTime = Core.Instance.TimeUtils.DateTimeUtcNow;
-				foreach (var record in this.directCache.Values)
-				{
-					if (record.UnlinkTime == default || currentTime - record.UnlinkTime < this.duration)
+				foreach (var record in this.pendingUnlinks)
+				{
+					var elapsed = currentTime - record.UnlinkTime;
+					if (elapsed >= this.duration)
 					{
+						expired.Add(record);
 						continue;
 					}
 
-					records.Add(record);
-				}
-
-				foreach (var record in records)
-				{
-					this.directCache.Remove(record.Id1);
-					this.reverseCache.Remove(record.Id2);
-				}
-			}
-		}
-
-		// Internal model, because unlink time is volatile.
-		private record LinksRecord(string Id1, string Id2)
-		{
+					var remaining = this.duration - elapsed;
+					if (remaining < nextDelay)
+					{
+						nextDelay = remaining;
+					}
+				}
+
+				foreach (var record in expired)
+				{
+					this.Remove(record);
+				}
+
+				if (this.pendingUnlinks.Count > 0)
+				{
+					this.ScheduleSweep(nextDelay + TimerMargin);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer for a single sweep. Must be called under the lock.
+		/// </summary>
+		private void ScheduleSweep(TimeSpan delay)
+		{
+			if (this.isDisposed)
+			{
+				return;
+			}
+
+			this.timer.Change(delay, Timeout.InfiniteTimeSpan);
+		}
+
+		/// <summary>
+		/// Drops the record from both caches and from the pending set, so that no half of a link
+		/// stays behind. Must be called under the lock.
+		/// </summary>
+		private void Remove(LinksRecord record)
+		{
+			this.directCache.Remove(record.Id1);
+			this.reverseCache.Remove(record.Id2);
+			this.pendingUnlinks.Remove(record);
+		}
+
+		// Internal model, because unlink time is volatile. A class and not a record: the pending set
+		// needs a hash code that does not change with the unlink time.
+		private sealed class LinksRecord
+		{
+			public string Id1 { get; }
+
+			public string Id2 { get; }
+
 			public DateTime UnlinkTime { get; set; }
+
+			public LinksRecord(string id1, string id2)
+			{
+				this.Id1 = id1;
+				this.Id2 = id2;
+			}
 		}
 	}
 }
